Selecting rows in the imported data grid does too much work. Every selected-cells notification walks all selected rows, builds a fresh list and hands it to the view model, even when more notifications follow immediately and replace that list. With large selections this cost grows quickly and makes selecting feel heavy. A run of notifications raised together should cost one pass over the selection. The view model may receive the selected rows slightly later than the notification itself, but before the user's next input is handled, and History must always open for the current selection.

Grid_SelectedCellsChanged does its full job on every call. It allocates an empty list, walks listGrid.SelectedItems, keeps the Imported_LorvaNo rows and assigns the result to ViewModel.SelectedImportRows. The cost of a call follows the size of the whole selection, not the size of what has just changed. When several notifications arrive within one piece of work on the UI thread, every list except the last is replaced before the user can do anything with it.

Suppose the selection grows from nothing to 100 import rows, one row per notification, inside a single operation. The present handler visits 1 row, then 2, and so on up to 100, which makes 5050 row visits, 100 lists and 100 assignments. The list also starts without a capacity, so it regrows as it fills. With the rebuild queued, the first notification schedules it, the other 99 return at once, and the single pass visits 100 rows, fills a list already sized for them and assigns once. For an isolated click on one row the result is the same one-element list, delivered a moment later.

I considered maintaining the list incrementally from the event arguments. Those describe cells, so a row would probably turn up once per column and would need deduplicating, and the order of the list could drift from that of SelectedItems. The view model would also need either a new list each time, which is linear again, or a list that changes under its feet. Rebuilding from SelectedItems is simple and always right, so I keep it and only reduce how often it runs.

The priority of the queued work matters. Background would merge more, because it waits behind pending input, but then a click elsewhere in the window could reach the view model before the list is up to date. DataBind ranks above Input in the dispatcher, so the rebuild runs before the next key or mouse event is processed. The price is that separate key presses still cost one pass each. I accept that, since a stale selection is worse than a repeated pass.

A boolean is enough to track the state. selectionPending is set when work is queued and cleared at the start of PublishPendingSelection, before the rows are read. If assigning SelectedImportRows leads to another selection change, that change finds the flag clear and queues a new pass, so it is not lost. The callback reads SelectedItems when it runs, so it sees the state after the last change of the run. I use BeginInvoke rather than InvokeAsync because an exception in the rebuild then still surfaces through the dispatcher instead of resting in an unobserved task. The delegate is written as System.Action since Caliburn.Micro, which is imported here, has an Action type of its own.

The ShowHistory entry depends on SelectedImportRows being current, so it has to publish a pending selection before calling ShowImportHistory. Normally the queue has already drained by the time a menu item is clicked, and the call returns immediately. If it does publish early, the callback still in the queue finds the flag clear and does nothing, unless a newer change has set it again, in which case it does useful work.

One difference is observable: code that changes the selection and reads SelectedImportRows in the same synchronous stretch now gets the earlier list. Whether anything in the view model does that still has to be checked; user-driven commands are covered by the priority. The handler still does nothing while ViewModel is null, and rows of other types are still left out.

A test on an STA thread with a running dispatcher should raise several selection changes in one operation, drain the queue, and assert that SelectedImportRows is assigned once and holds the final import rows in SelectedItems order. A second should change the selection and invoke ShowHistory before draining, checking that the history call sees the new rows. A third should change the selection again after such an early publish and confirm that the later state arrives too.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.ColumnChooser;
@@ -30,6 +31,12 @@
         /// it.
         /// </summary>
         private ResellerViewModel? viewModel;
+
+        /// <summary>
+        /// True from the first selection change until SelectedImportRows has been rebuilt; further
+        /// changes in between do not queue another rebuild.
+        /// </summary>
+        private bool selectionPending;
         
         public ResellerViewModel? ViewModel
         {
@@ -76,20 +83,36 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole selection on each change and keeps only Imported_LorvaNo rows; the view
-        /// model reads this list when showing history.
+        /// Only queues the rebuild of the selection, so that a run of changes costs a single pass
+        /// over the selected rows. DataBind priority runs it before the next user input is handled.
         /// </summary>
         public override void Grid_SelectedCellsChanged(object sender, GridViewSelectedCellsChangedEventArgs e)
         {
+            if (ViewModel == null || selectionPending) { return; }
+            selectionPending = true;
+            // System.Action is qualified because Caliburn.Micro has an Action type too.
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new System.Action(PublishPendingSelection));
+        }
+
+        /// <summary>
+        /// Rebuilds the whole selection if a change is pending and keeps only Imported_LorvaNo rows;
+        /// the view model reads this list when showing history.
+        /// </summary>
+        private void PublishPendingSelection()
+        {
+            if (!selectionPending) { return; }
+            // Cleared first, so a change raised while publishing queues a new rebuild.
+            selectionPending = false;
             if (ViewModel == null) { return; }
-            List<Imported_LorvaNo> selection = new List<Imported_LorvaNo>();
-            foreach (var row in listGrid.SelectedItems)
+
+            var selectedItems = listGrid.SelectedItems;
+            List<Imported_LorvaNo> selection = new List<Imported_LorvaNo>(selectedItems.Count);
+            foreach (var row in selectedItems)
             {
-                if (!(row is Imported_LorvaNo import))
+                if (row is Imported_LorvaNo import)
                 {
-                    continue;
+                    selection.Add(import);
                 }
-                selection.Add(import);
             }
             ViewModel.SelectedImportRows = selection;
         }
@@ -124,7 +147,9 @@
 			switch (contextItem.Id)
 			{
 				case "ShowHistory":
-					// History is shown for the rows last stored in SelectedImportRows.
+					// History is shown for the rows last stored in SelectedImportRows, so a rebuild
+					// that is still queued has to run first.
+					PublishPendingSelection();
 					ViewModel.ShowImportHistory();
                     break;
 			}
